The e-mail form tests check adding two addresses and changing one, and they check that a lone space is refused when adding. They leave two gaps. After a change they read back only the first row, so a change that also overwrote the customer's other address, or added a row, would still pass. Nothing checks that a blank address is refused when changing an existing one, where the stored address must survive. Both cases should be pinned down over HTTP so that the form cannot silently lose or duplicate a customer's addresses.

Today `Email_IsEnteredAndChanged` saves two addresses, "a@…" and "b@…", through `op=1`, and checks that `Emails` returns two rows with "b@…" on the second. It then opens `op=2` with the first row's `CE_KEY`, posts "c@…", and expects "保存成功！". The only check after that is that `Emails(key).Rows[0]` now holds "c@…". The row count is not checked again, and neither is the second row or the key of the edited row.

That leaves room for a real fault to pass. Suppose the save path for a change updated every row for the customer instead of the one row named by `CE_KEY`. Under the present lines both rows end up as "c@…", `Rows[0]` reads "c@…", and the test passes. With the stronger checks, `Rows[1]` must still read "b@…", so that same fault fails the test. In the same way, a change that left the old row and wrote the new address under a fresh key would leave "a@…" on `Rows[0]` and fail the existing check. But a change that rewrote the edited row under a new key would be caught only by comparing the key, so I also assert that `Rows[0]["CE_KEY"]` still equals the `ceKey` the page was opened with.

The second gap is the blank address on a change. `EmptyEmail_IsRefused` posts a single space through `op=1` and expects the `rdfddress` marker and no rows. The change path is a different branch on the server. Its success message differs ("保存成功！" instead of `CloseWindow()`), so it probably has its own save code and may not share the same check. A new test, `EmptyEmail_IsRefusedOnChange`, enters one address, opens it with `op=2`, and posts " ". It expects the same marker span, no "保存成功！" in the page, and exactly one row still holding "a@…". Asserting the stored value matters most, because a blank change that is written through would wipe an address the customer already had. The marker alone would not prove the row was untouched.

Both the existing test and the new one need to enter an address first. So I pull the three steps of an entry into a small private helper, `AddEmail`: open the `op=1` form for the key, post `txtEmail` with `btnSave`, and assert `CloseWindow()`. The comment explaining what `CloseWindow()` means moves with it. The loop in `Email_IsEnteredAndChanged` becomes two calls, in the same order. "a@…" is still saved first, so it still gets the lower key, and the comment about the second address sitting on the higher key stays true.

I could have kept the loop and copied the Get/Post/Assert lines into the new test instead. But then the success marker for an entry would be spelled out twice. If the form's response ever changes, both copies would have to change together.

For the stronger read-back I load `Emails(key)` once into a local and check four things on that snapshot: the count is 2, the key is unchanged, the first address is "c@…", and the second is "b@…". Reading it once avoids three round trips. It also means every assertion describes the same state of the table. The old comment, which said only that the edited address is read back on the first row, becomes false in spirit, so I rewrite it to say the second row keeps its address and no row is added.

There are edge cases in the new test. The customer gets its own phone, "0755-33", following the pattern of "0755-31" and "0755-32", and its own random name, so it does not collide with the other tests in the shared "site" collection. I take `CE_KEY` from `Emails(key).Rows[0]`, which is safe because the customer has exactly one address at that point. I do not assert anything about `CloseWindow()` on the refused change. The change path never closes the window even on success, so its absence would prove nothing. The absence of "保存成功！" is the meaningful negative check there.

I leave `EmptyEmail_IsRefused` as it is. It already covers the entry path, and none of its checks need loosening. I also keep the file header in step: it now says that a change leaves the customer's other addresses alone, and that a lone space is refused both when adding and when changing.

What the tests pin down is this. An edit through `op=2` touches only the row named by `CE_KEY`, keeps that key, and neither adds nor removes rows. A blank posted through `op=2` shows the required marker, reports no success, and leaves the stored address exactly as it was.

@@ -1,6 +1,7 @@
 /*
  * Checks the customer's additional e-mail form over HTTP: op=1 adds an address, op=2 with a CE_KEY
- * changes one, and an address made of only a space is refused. Emails reads the customer's
+ * changes one and leaves the customer's other addresses alone, and an address made of only a space
+ * is refused both when adding and when changing. Emails reads the customer's
  * addresses straight from the database, with the key as a parameter and the rows ordered by
  * CE_KEY, so tests can check both the count and which row holds which address.
  */
@@ -36,6 +37,15 @@
             return dt;
         }
 
+        // Opens the entry form for the customer and saves one new address; CloseWindow() in the
+        // response marks the address as saved.
+        private static void AddEmail(WebFormsClient client, string custKey, string mail)
+        {
+            client.Get("CustomerResource/CustEmailInfo.aspx?op=1&CustKey=" + custKey);
+            client.Post(new Dictionary<string, string> { { "txtEmail", mail }, { "btnSave", "保存" } });
+            Assert.Contains("CloseWindow()", client.Html);
+        }
+
         [Fact]
         public void Email_IsEnteredAndChanged()
         {
@@ -43,13 +53,8 @@
             using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
             {
                 string key = CreateCustomerTests.NewCustomer(client, name, "0755-31");
-                foreach (string mail in new[] { "a@" + name + ".cn", "b@" + name + ".cn" })
-                {
-                    client.Get("CustomerResource/CustEmailInfo.aspx?op=1&CustKey=" + key);
-                    client.Post(new Dictionary<string, string> { { "txtEmail", mail }, { "btnSave", "保存" } });
-                    // CloseWindow() in the response marks each new address as saved.
-                    Assert.Contains("CloseWindow()", client.Html);
-                }
+                AddEmail(client, key, "a@" + name + ".cn");
+                AddEmail(client, key, "b@" + name + ".cn");
                 DataTable dt = Emails(key);
                 Assert.Equal(2, dt.Rows.Count);
                 // Two saves give two rows, with the second address on the higher key.
@@ -61,8 +66,13 @@
                 client.Post(new Dictionary<string, string> { { "txtEmail", "c@" + name + ".cn" }, { "btnSave", "保存" } });
                 // An edit reports success on the page instead of closing the window.
                 Assert.Contains("保存成功！", client.Html);
-                // The edited address is read back on the first row.
-                Assert.Equal("c@" + name + ".cn", Emails(key).Rows[0]["CE_EmailAddress"]);
+                // The edited address is read back on the first row, under the same key, while the
+                // second row keeps its address and no row is added.
+                DataTable after = Emails(key);
+                Assert.Equal(2, after.Rows.Count);
+                Assert.Equal(ceKey, after.Rows[0]["CE_KEY"].ToString());
+                Assert.Equal("c@" + name + ".cn", after.Rows[0]["CE_EmailAddress"]);
+                Assert.Equal("b@" + name + ".cn", after.Rows[1]["CE_EmailAddress"]);
             }
         }
 
@@ -81,5 +91,26 @@
                 Assert.Equal(0, Emails(key).Rows.Count);
             }
         }
+
+        [Fact]
+        public void EmptyEmail_IsRefusedOnChange()
+        {
+            string name = "邮" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
+            {
+                string key = CreateCustomerTests.NewCustomer(client, name, "0755-33");
+                AddEmail(client, key, "a@" + name + ".cn");
+                string ceKey = Emails(key).Rows[0]["CE_KEY"].ToString();
+                client.Get("CustomerResource/CustEmailInfo.aspx?op=2&CustKey=" + key + "&CE_KEY=" + ceKey);
+                // A lone space is refused on a change as on an entry: the marker shows, no success
+                // message is given, and the stored address stays as it was.
+                client.Post(new Dictionary<string, string> { { "txtEmail", " " }, { "btnSave", "保存" } });
+                Assert.Matches("<span id=\"rdfddress\"[^>]*>\\*</span>", client.Html);
+                Assert.DoesNotContain("保存成功！", client.Html);
+                DataTable dt = Emails(key);
+                Assert.Equal(1, dt.Rows.Count);
+                Assert.Equal("a@" + name + ".cn", dt.Rows[0]["CE_EmailAddress"]);
+            }
+        }
     }
 }
